The entity editor lists every visible property of an entity, and a host has no way to narrow that list. On an entity with many properties, users must scan all of them to find one.

Let hosts bind a `FilterText` on the control. Only visible properties whose names contain every typed word, ignoring case, should stay in `Items`. An empty or blank filter shows what is shown today. `HasVisibleItems` should keep following `Items`. A read-only `HasFilteredOutItems` should tell hosts when the filter is hiding something, so "no match" differs from "nothing to edit".

The decision about what the editor shows sits in one method, `UpdateVisibleItems`. It takes `allEditorItems`, keeps those whose `IsVisible` is true, synchronizes `ItemsCollection` with the result and then sets `HasVisibleItems` from the collection's count. Nothing else takes part in that decision. A host can pick templates, set `CompatibleEntitiesSourceName` or supply the `EntityPropertiesProvider` that chooses the properties, but it has no input that shortens the list of items once they are loaded.

That matters because the list is as long as the metadata makes it. The field comment on `allEditorItems` says it holds one item for every property chosen for the current entity, so an entity with forty visible properties yields forty rows. A host could wrap `Items` in its own collection view and filter there, but then `HasVisibleItems` would describe a different list from the one on screen, and every host would have to repeat the matching rule. The control already owns the visible subset, so I want the filter to live there.

The tempting shortcut is to drive `IsVisible` on each item from the filter. I reject that because `IsVisible` already carries the item's own answer, and overwriting it would lose that answer once the filter is cleared. Keeping the two conditions separate means the filter can only narrow: an item that is hidden for its own reasons stays hidden whatever the user types, and clearing the text brings back exactly the items with `IsVisible` true.

The other shortcut is to narrow the property list before the items are created, so that `allEditorItems` shrinks. That would make each keystroke a reload, and it would destroy and recreate items along with whatever state they hold. Filtering at the last step avoids both. The callback for the new property calls only `UpdateVisibleItems`, unlike `OnEntityIdChanged` beside it, which calls `UpdateFromSource`. `allEditorItems` is not touched when the text changes.

For matching I use the property name in the metadata. The editor items already pass `Property.PropertyName` to the control when they ask whether a property is editable and when they write a value, so it is present and stable. The caption a user reads is probably derived from other metadata in some cases, and whether the two ever differ much still has to be checked in the templates. The comment on `FilterTextProperty` states that names are matched, so the rule is not a surprise.

Property names are typically run together in the style of `MaxTemperature`, so a plain substring test on the whole text would fail as soon as someone types a space. I therefore split the text on whitespace and require every word to occur somewhere in the name, in any order. The comparison is `OrdinalIgnoreCase`, because these are identifiers and should not match differently depending on the user's culture.

Take three items, `MaxTemperature`, `MinTemperature` and `Color`, all with `IsVisible` true. Under the present lines `Items` holds all three and `HasVisibleItems` is true, and no input changes that short of the items themselves. With `FilterText` set to "temp max", the words are "temp" and "max". `MaxTemperature` contains both, `MinTemperature` lacks "max" and `Color` lacks both, so `Items` holds one entry, `HasVisibleItems` is true and `HasFilteredOutItems` is true.

With "weight" on the same three items, nothing matches. `Items` becomes empty and `HasVisibleItems` becomes false, because it still follows the collection's count. On its own that would look the same as an entity with nothing to edit, and a host that collapses an area on that flag could hide the very text box the user needs in order to clear the filter. `HasFilteredOutItems` resolves it: it compares the filtered count with the number of items that are visible in their own right, so here zero is less than three and it is true. Hosts that never set a filter always get false.

The quiet cases need care. `FilterText` defaults to null, so I replace null with `string.Empty` before splitting. Null, empty text and text of only spaces all produce no words, since empty entries are dropped, and `All` over no words is true for every item. The filtered sequence then equals the `IsVisible` subset in the same order, which is what the control passes to the synchronization today. An existing host sees no difference.

I materialize the visible items with `ToList` before synchronizing. The count is needed afterwards for the second flag, and reading `IsVisible` once gives the filter and the flag the same basis. The words are also split once per update instead of once per item. Both flags are set after the synchronization, so they describe the collection as it then stands. The collection is still updated in place, so bound views keep the same source object.

Two comments have to move with the behaviour. The overview at the top says `Items` is the visible subset, rebuilt when an item's `IsVisible` changes, and the summary on `allEditorItems` says `Items` shows only the visible ones. Both would be incomplete once the filter counts as well, so I extend them. The overview also says validation goes through `Editor`, keyed by `SourceEntity.Id`. That means validation covers the entity and not the rows on display, so an error on a filtered-out property still counts, and `HasFilteredOutItems` gives the host a cue that something is out of sight.

A test should pin the two examples above, including both flags. It should also check that null and blank text give the full visible list in its original order, that letter case and word order do not matter, and that clearing the text restores the list. One more case is worth having: an item with `IsVisible` false whose name matches the filter must stay out of `Items`, and it must not by itself turn `HasFilteredOutItems` on. Finally, toggling `IsVisible` while a filter is active should give a result that respects both conditions.

@@ -3,9 +3,10 @@
  * providers and an IEntityEditor. A change to EntityId reloads from source, while a change to the
  * binding context, a provider or the editor goes through the base control's environment handling.
  * UpdateFromSourceCoreAsync resolves SourceEntity, decides which property metadata to show, and
- * synchronizes allEditorItems with that list. Items exposes only the visible subset and is rebuilt
- * whenever an item's IsVisible changes. Reads, writes and validation all go through Editor, keyed
- * by SourceEntity.Id, and an EntityChangedMessage for that id triggers a reload.
+ * synchronizes allEditorItems with that list. Items exposes only the visible subset that also
+ * matches FilterText, and is rebuilt whenever an item's IsVisible or the filter changes. Reads,
+ * writes and validation all go through Editor, keyed by SourceEntity.Id, and an
+ * EntityChangedMessage for that id triggers a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         public static readonly DependencyProperty EntityPropertiesProviderProperty = DependencyProperty.Register("EntityPropertiesProvider", typeof(IEntityEditorPropertiesProvider), typeof(EntityEditor), new PropertyMetadata(null));
         public static readonly DependencyProperty CompatibleEntitiesSourceNameProperty = DependencyProperty.Register("CompatibleEntitiesSourceName", typeof(string), typeof(EntityEditor), new PropertyMetadata(null));
         /// <summary>
+        /// Whitespace-separated words that must all occur in a property's name, in any order and
+        /// ignoring case, for its item to stay in Items. Null or blank text filters nothing. A
+        /// change only updates the shown subset and does not reload the entity.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(EntityEditor), new PropertyMetadata(null, OnFilterTextChanged));
+        /// <summary>
         /// The key stays private, so only this class can set Items; it does so once, in the
         /// constructor.
         /// </summary>
@@ -72,10 +79,16 @@
         public static readonly DependencyProperty ItemsProperty = itemsPropertyKey.DependencyProperty;
         private static readonly DependencyPropertyKey hasVisibleItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasVisibleItems", typeof(bool), typeof(EntityEditor), new PropertyMetadata(false));
         public static readonly DependencyProperty HasVisibleItemsProperty = hasVisibleItemsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while FilterText hides at least one item that would be shown without it. Together
+        /// with HasVisibleItems it tells "nothing matches the filter" from "nothing to edit".
+        /// </summary>
+        private static readonly DependencyPropertyKey hasFilteredOutItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasFilteredOutItems", typeof(bool), typeof(EntityEditor), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasFilteredOutItemsProperty = hasFilteredOutItemsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Holds one item for every property chosen for the current entity, visible or not; Items
-        /// shows only the visible ones.
+        /// shows only the visible ones that also match FilterText.
         /// </summary>
         private readonly List<EntityEditorItem> allEditorItems = new List<EntityEditorItem>();
 
@@ -96,6 +109,7 @@
         public DataTemplateSelector EntityDisplayTemplateSelector { get => (DataTemplateSelector)GetValue(EntityDisplayTemplateSelectorProperty); set => SetValue(EntityDisplayTemplateSelectorProperty, value); }
         public IEntityEditorPropertiesProvider EntityPropertiesProvider { get => (IEntityEditorPropertiesProvider)GetValue(EntityPropertiesProviderProperty); set => SetValue(EntityPropertiesProviderProperty, value); }
         public string CompatibleEntitiesSourceName { get => (string)GetValue(CompatibleEntitiesSourceNameProperty); set => SetValue(CompatibleEntitiesSourceNameProperty, value); }
+        public string FilterText { get => (string)GetValue(FilterTextProperty); set => SetValue(FilterTextProperty, value); }
 
         /// <summary>
         /// This single instance backs Items, and UpdateVisibleItems updates it in place, so bound
@@ -106,6 +120,8 @@
         public IEnumerable<EntityEditorItem> Items { get => (IEnumerable<EntityEditorItem>)GetValue(ItemsProperty); private set => SetValue(itemsPropertyKey, value); }
 
         public bool HasVisibleItems { get => (bool)GetValue(HasVisibleItemsProperty); private set => SetValue(hasVisibleItemsPropertyKey, value); }
+
+        public bool HasFilteredOutItems { get => (bool)GetValue(HasFilteredOutItemsProperty); private set => SetValue(hasFilteredOutItemsPropertyKey, value); }
 
         static EntityEditor()
         {
@@ -129,6 +145,13 @@
         private static void OnEntityIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((EntityEditor)d).UpdateFromSource();
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The items themselves do not depend on the filter, so only the shown subset is
+            // updated and nothing is read from source again.
+            ((EntityEditor)d).UpdateVisibleItems();
         }
 
         /// <summary>
@@ -317,10 +340,29 @@
 
         private void UpdateVisibleItems()
         {
-            // Keeps the order of allEditorItems. HasVisibleItems is derived after the sync, so it
-            // always matches the new count.
-            ItemsCollection.SynchronizeWith(allEditorItems.Where(x => x.IsVisible));
+            // The filter only narrows what the items themselves allow, so an item whose IsVisible
+            // is false stays hidden whatever the filter says.
+            var filterTerms = GetFilterTerms();
+            var availableItems = allEditorItems.Where(x => x.IsVisible).ToList();
+
+            // Keeps the order of allEditorItems. Both flags are derived after the sync, so they
+            // always match the new count.
+            ItemsCollection.SynchronizeWith(availableItems.Where(x => MatchesFilter(x, filterTerms)));
             HasVisibleItems = ItemsCollection.Count > 0;
+            HasFilteredOutItems = ItemsCollection.Count < availableItems.Count;
+        }
+
+        private string[] GetFilterTerms()
+        {
+            // A null separator array splits on any whitespace. Null or blank text gives no terms.
+            return (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(EntityEditorItem item, string[] filterTerms)
+        {
+            // Every term must occur in the name, so "temp max" finds "MaxTemperature". Without
+            // terms every item matches.
+            return filterTerms.All(term => item.Property.PropertyName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
